In the sales-price grid, every row's Wartosc is edited through one shared editor, and its allowed range comes from whichever row last had CoZmienic or JakZmienic changed. Moving to another row keeps that range, so a percentage limit can block a valid price, or a price limit can let through an oversized percentage. The allowed range should follow the row being edited whenever its Wartosc editor opens. A row whose combination defines no range should get the general one: the editor's starting range, or the one last set through UstawMinNaWartosci, never a neighbour's leftover.

The Wartosc column has a single repository editor, repositoryItemSpinEdit1, and UstawMinMaxDlaSpinEditWartosc picks its MinValue and MaxValue from the CoZmienic and JakZmienic of the current row. That work is handed to Sync.SyncDelayed and happens only when the method is called. The presenter calls it around the places where it stores a newly chosen CoZmienic or JakZmienic. Nothing recalculates the range when the user simply moves to a different row, and gridView1_ShowingEditor, which is already wired to the grid, has an empty body.

Two rows are enough to see the effect. Row A has CoZmienic 2 and JakZmienic 3, so its range is -999.9 to 999.9. Row B has CoZmienic 0 and JakZmienic 1, so its range is 0 to 99999999. If A's lookups are the last ones changed and the user then opens Wartosc in B, the editor still carries -999.9 to 999.9: a price of 1200 is out of range and -50 is in range. With the range applied as the editor opens, B gets 0 to 99999999, so 1200 fits and -50 does not. Going back to A restores -999.9 to 999.9.

ShowingEditor is the right moment because it fires for the focused cell before its editor appears, so the shared repository item can be set up in time. Calling the existing public method from there is tempting but wrong: it only queues the work, and the editor could open with the old range before the queue runs. I want the same rules run directly in this one case, while the lookup path stays deferred as it is today.

To avoid a second copy of the rules, I have a private method return them as a MethodInvoker. The public method wraps that delegate in the action it gives to Sync.SyncDelayed, and the event handler invokes it straight away. The delegate reads ZmianaCeny.Current when it runs, so the deferred path still uses the row that is current at that later moment. Giving each row its own repository item would also work, but it means managing several editors for what is only a pair of numbers.

Combinations with no rule need care. Today they leave the previous range alone, which in a shared editor means another row's range. If B had, say, CoZmienic 2 with a JakZmienic outside 1 to 3, it would keep whatever A left behind. The rules therefore start by restoring a general range and then override it when the combination has its own. I take that general range from the editor at the end of InitFormats instead of inventing a constant, so whatever the designer sets is respected.

UstawMinNaWartosci writes to the same editor, so its choice has to become the general range too; otherwise the first editor opening would discard it. Copying the values back after its branches keeps the two in step. One consequence is worth stating: a row with its own rule now takes that rule on opening, even if UstawMinNaWartosci ran more recently. That matches how a lookup change already overrides it, but any caller relying on it to cover every row should probably be checked.

The handler acts only when the focused column is colWartosc, so opening the lookup columns does not touch the range. It also returns when there is no current row object, which can probably happen on a new-item row; the deferred path keeps its present assumption that a row exists. The handler still never cancels, so which cells can be edited does not change. The opening comment about ranges always being deferred stops being accurate and needs rewording.

A test should hold two rows with different combinations, open Wartosc in each in turn, and check MinValue and MaxValue both ways. It should also cover a combination with no rule opened after a row that has one, both with the starting range and after UstawMinNaWartosci(false), where 0 to 99999999 is expected. I would also confirm that ZmianaCeny.Current already points to the focused row when ShowingEditor fires, since the handler depends on it.

@@ -4,8 +4,9 @@
  * checkbox next to the new value. The constructor builds the designer controls, then creates the
  * presenter with this view, then lets the presenter configure each lookup editor. Public members
  * give callers the selected item, the current row of the sales-price grid, and ways to narrow the
- * numeric ranges of the value editors. The range changes are handed to Sync.SyncDelayed instead of
- * being run at once.
+ * numeric ranges of the value editors. Range changes that follow a lookup choice are handed to
+ * Sync.SyncDelayed instead of being run at once; the sales-price grid also applies the range of
+ * its current row directly when the Wartosc editor is about to open.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -81,7 +82,18 @@
             FormattingHelper.ApplyFormat(null, "n3", stanMinSpinEdit, stanMaxSpinEdit, ParametrWartoscControl);
             FormattingHelper.ApplyFormat(null, "n2", colWartosc, CenaBazowaWartosc);
             ValueLimitHelper.ApplyMinValue(0, stanMinSpinEdit, stanMaxSpinEdit);
-        }
+
+            // Kept so that a price row without a range of its own can be given this one back.
+            _domyslnaWartoscMin = repositoryItemSpinEdit1.MinValue;
+            _domyslnaWartoscMax = repositoryItemSpinEdit1.MaxValue;
+        }
+
+        /// <summary>
+        /// Range of the Wartosc editor for price rows whose CoZmienic and JakZmienic define none.
+        /// Read from the editor at start and replaced by UstawMinNaWartosci.
+        /// </summary>
+        private decimal _domyslnaWartoscMin;
+        private decimal _domyslnaWartoscMax;
 
         #region ITransferrableView Members
 
@@ -140,6 +152,10 @@
                 repositoryItemSpinEdit1.MinValue = 0.00m;
                 repositoryItemSpinEdit1.MaxValue = 99999999.00m;
             }
+
+            // Rows without a range of their own return to this choice.
+            _domyslnaWartoscMin = repositoryItemSpinEdit1.MinValue;
+            _domyslnaWartoscMax = repositoryItemSpinEdit1.MaxValue;
         }
         #endregion
 
@@ -168,14 +184,24 @@
 
         public void UstawMinMaxDlaSpinEditWartosc()
         {
+            // The current row is read when the delayed action runs, not at the call.
+            var ustawZakres = PrzygotujZakresWartosci();
+            Sync.SyncDelayed = () => ustawZakres();
+        }
+
+        private MethodInvoker PrzygotujZakresWartosci()
+        {
             // repositoryItemSpinEdit1 is one editor shared by the whole Wartosc column, so the
-            // range chosen from the current row applies to editing any row. For example, CoZmienic
+            // range has to be set again for each row that is edited. For example, CoZmienic
             // 2 with JakZmienic 3 gives -999.9 to 999.9. CoZmienic 0 or 1 with JakZmienic 1 gives
-            // 0 to 99999999, and with any other JakZmienic gives 0 to 0. Other combinations leave
-            // the previous range in place.
-            Sync.SyncDelayed = () =>
+            // 0 to 99999999, and with any other JakZmienic gives 0 to 0. Other combinations get
+            // the default range, never the one left by another row.
+            return () =>
             {
                 {
+                    repositoryItemSpinEdit1.MinValue = _domyslnaWartoscMin;
+                    repositoryItemSpinEdit1.MaxValue = _domyslnaWartoscMax;
+
                     if (ZmianaCeny.Current.CoZmienic == 2)
                     {
                         if (ZmianaCeny.Current.JakZmienic == 1)
@@ -212,11 +238,17 @@
         }
 
         /// <summary>
-        /// Wired to gridView1.ShowingEditor in the designer. The empty body never sets e.Cancel, so
-        /// editing is limited only by the column options, such as the read-only NazwaCeny column.
+        /// Wired to gridView1.ShowingEditor in the designer. Gives the shared Wartosc editor the
+        /// range of the current row before it opens. The body never sets e.Cancel, so which cells
+        /// can be edited depends only on the column options, such as the read-only NazwaCeny column.
         /// </summary>
         private void gridView1_ShowingEditor(object sender, CancelEventArgs e)
         {
+            if (gridView1.FocusedColumn != colWartosc || ZmianaCeny.Current == null)
+                return;
+
+            var ustawZakres = PrzygotujZakresWartosci();
+            ustawZakres();
         }
     }
 }
